The value printer for query conditions is strict in ways that do not match its own rules. An Int32 column given a long, short or enum value throws a cast exception. A Bool column given a non-bool also throws. An Int64 column given a short or uint writes nothing but still reports success. So does a Time column given a TimeSpan or a preformatted string. A Char column given an empty string crashes.

Every supported data type should accept the value shapes that naturally belong to it. It should report failure through the existing false return, and append nothing, when the value does not fit. It should never emit a silently empty value.

printValue turns a condition's value into SQL text according to its dataType. Each type branch checks the value's CLR type, but the branches disagree about what to do with a value they do not expect.

The Int32 and Bool branches cast directly with (int)value and (bool)value. A long, short, byte or boxed enum under Int32 therefore throws InvalidCastException, even when the number is small. Anything but a bool under Bool throws too.

The Char, Int64, DateTime, Date and Time branches take the opposite approach. They test the type with "is" and have no final else. An unexpected value falls through, nothing is appended, and the method reaches the trailing "return true". The comment above that return even documents this as intended. The caller is told the value was printed when the SQL text actually ends in a bare operator.

There is also a crash in the Char branch. An empty string is indexed with [0] and throws IndexOutOfRangeException.

The collection that prints conditions already treats a false result from printValue as the failure signal: it calls "if (!condWrap.printValue(ref sb, false))". So the method already has a channel for "this value cannot be rendered". That channel is used for an unknown dataType and ignored for values that do not fit a known one. My aim is to make every branch either write a correct literal or return false with nothing appended.

The gaps on the accepting side matter as much as the failures. Int64 takes int, long and string but not short, byte, uint or an enum. An enum is a very common source of integer column values in this codebase: the conditions carry an enumInt, and callers build values from enums. Int32 refuses a long that plainly fits. Time handles only a DateTime. Yet a TimeSpan is the natural .NET type for a time-of-day column. A preformatted string is accepted by the neighbouring DateTime and Date branches, so Time should follow the same convention.

For the integer types I write a small private static helper, tryGetIntegral. It reads int, long, short, byte, sbyte, ushort, uint, ulong and any enum into a long and returns false for everything else, including strings and floating-point values. A ulong above long.MaxValue also returns false rather than wrapping.

Enums go through Convert.ToInt64. That covers every underlying type, but an enum backed by ulong with a value above long.MaxValue would throw OverflowException. I accept that because such enums are practically absent here.

I considered widening to decimal or double with an integrality check. A fractional value silently truncated into an integer column is worse than a refusal, so those stay rejected.

The Int32 branch then range-checks the long against int.MinValue and int.MaxValue and returns false outside that range. The Int64 branch keeps its behaviour of appending a string exactly as given, and checks for it first. Every other value goes through the helper, and anything that fails the helper now returns false.

The text for values that already worked stays identical. An int under Int64 used to print via int.ToString() and now prints via long.ToString(). Both produce the same digits.

Bool becomes an explicit type test that returns false for non-bools before appending. DateTime and Date keep their string and DateTime paths and gain a final else that returns false.

For Char, I bind the string to a local and return false when it is empty. Otherwise the branch takes the first character exactly as before, and a value that is neither string nor char returns false.

For Time, the DateTime path is kept as it is. A TimeSpan is printed with the same hh\:mm\:ss format through validateStr, but only if it is non-negative and shorter than one day. The custom format silently drops the days component and the sign. A 25-hour span would otherwise print as "01:00:00", and a negative span would lose its minus. Refusing those is the honest choice.

A string under Time is appended unchanged. That mirrors the DateTime and Date branches, whose comment already says a string is taken as already formatted.

All new false returns happen before anything is written to sb. So a caller that reacts to false never sees a half-written literal. The sub-operator and column-reference path, the null path and the LongBlob numbering are untouched.

The method's doc comment currently lists the cases that "append nothing yet still return true". That list becomes false, so I rewrite it to state what each type accepts and that a mismatched value yields false. The comment above the final "return true" also claims that reaching it does not mean a value was written. I change it to say the value was written. I also rewrite the Time comment to cover the new shapes.

Callers will notice some behaviour changes. Int32 with a long or enum value used to throw and now prints the number when it fits. Bool with a non-bool and Char with an empty string used to throw and now return false. Int64, DateTime, Date, Char and Time with unsupported value types used to return true with nothing appended and now return false. All of these should be named in the task, but the DateTime and Date cases, and Char with a value that is neither string nor char, are not.

Concretely, take a condition with dataType Int32 and value 42L. Today it throws InvalidCastException at the cast. Afterwards it appends "42" and returns true.

A condition with dataType Int64 and value (short)7 today appends nothing and returns true. The collection probably goes on to produce text like "col = " followed by the next conjunction. Afterwards it appends "7".

A Time condition with TimeSpan 1:02:03 today appends nothing and returns true. Afterwards it appends validateStr("01:02:03"). The same condition with a TimeSpan of 25 hours returns false and leaves sb unchanged.

A test should pin down several things. Every integral type maps to its decimal text under both Int32 and Int64. An enum prints its underlying number. Int32 refuses int.MaxValue + 1L. A ulong above long.MaxValue is refused. Int64 still appends a string verbatim. Char with "" returns false with sb unchanged. Bool with 1 returns false. Time accepts TimeSpan.Zero and 23:59:59 but refuses TimeSpan.FromDays(1) and a negative span. A DateTime under Time still prints only its time of day. A double under Date now returns false.

@@ -185,9 +185,12 @@
         }
 
         /// <summary>
-        /// Returns false when dataType is null or is not handled below. Some values of a handled
-        /// type append nothing yet still return true: a Char that is neither string nor char, an
-        /// Int64 that is not int, long or string, and a Time that is not a DateTime.
+        /// Returns false when dataType is null or is not handled below, and also when the value's
+        /// CLR type does not fit the data type; in that case nothing is appended for the value.
+        /// Int32 and Int64 take any integral value or enum within range, Int64 also takes a
+        /// preformatted string, Char takes a char or a non-empty string, Bool takes only a bool,
+        /// DateTime and Date take a DateTime or a preformatted string, and Time takes a DateTime,
+        /// a TimeSpan shorter than one day or a preformatted string.
         /// </summary>
         public bool printValue(ref StringBuilder sb, ref int? paramCmdIndex, bool raw = false)
         {
@@ -222,11 +225,19 @@
                     sb.Append(DataBean.validateStr((string)value, false, false, !dontTrimStrValue));
                 else if (dataType.Value.Equals(SqlColumn.DataType.Char))
                 {
-                    // For a string, only its first character is used.
+                    // For a string, only its first character is used; an empty string has no
+                    // character to print.
                     if (value is string)
-                        sb.Append(DataBean.validateStr(((string)value)[0].ToString(), false, false, !dontTrimStrValue));
+                    {
+                        string strVal = (string)value;
+                        if (strVal.Length == 0)
+                            return false;
+                        sb.Append(DataBean.validateStr(strVal[0].ToString(), false, false, !dontTrimStrValue));
+                    }
                     else if (value is char)
                         sb.Append(DataBean.validateStr(((char)value).ToString(), false, false, !dontTrimStrValue));
+                    else
+                        return false;
                 }
                 else if (dataType.Value.Equals(SqlColumn.DataType.LongBlob))
                 {
@@ -262,20 +273,31 @@
                         sb.Append("null");
                 }
                 else if (dataType.Value.Equals(SqlColumn.DataType.Int32))
-                    sb.Append(((int)value).ToString());
+                {
+                    // Any integral value or enum is accepted as long as it fits an int.
+                    long intVal;
+                    if (!tryGetIntegral(value, out intVal) || intVal < int.MinValue || intVal > int.MaxValue)
+                        return false;
+                    sb.Append(intVal.ToString());
+                }
                 else if (dataType.Value.Equals(SqlColumn.DataType.Int64))
                 {
-                    // Int, long and string values are all accepted; a string is appended exactly
-                    // as given.
-                    if (value is int)
-                        sb.Append(((int)value).ToString());
-                    else if (value is long)
-                        sb.Append(((long)value).ToString());
-                    else if (value is string)
+                    // A string is appended exactly as given; any other value must be integral or
+                    // an enum.
+                    long longVal;
+                    if (value is string)
                         sb.Append((string)value);
+                    else if (tryGetIntegral(value, out longVal))
+                        sb.Append(longVal.ToString());
+                    else
+                        return false;
                 }
                 else if (dataType.Value.Equals(SqlColumn.DataType.Bool))
+                {
+                    if (!(value is bool))
+                        return false;
                     sb.Append(DataBean.validateBool((bool)value));
+                }
                 else if (dataType.Value.Equals(SqlColumn.DataType.DateTime))
                 {
                     // A string is taken as already formatted and appended unchanged, while a
@@ -284,6 +306,8 @@
                         sb.Append((string)value);
                     else if (value is DateTime)
                         sb.Append(DataBean.validateDateTime((DateTime)value));
+                    else
+                        return false;
                 }
                 else if (dataType.Value.Equals(SqlColumn.DataType.Date))
                 {
@@ -291,11 +315,16 @@
                         sb.Append((string)value);
                     else if (value is DateTime)
                         sb.Append(DataBean.validateDate((DateTime)value));
+                    else
+                        return false;
                 }
                 else if (dataType.Value.Equals(SqlColumn.DataType.Time))
                 {
-                    // Only the time of day is kept. It is measured from midnight of the same date,
-                    // so 14:05:09 on any day becomes "14:05:09" before validateStr.
+                    // A DateTime keeps only its time of day, measured from midnight of the same
+                    // date, so 14:05:09 on any day becomes "14:05:09" before validateStr. A
+                    // TimeSpan is printed the same way but must lie within one day, because the
+                    // format has no place for days or a sign. A string is taken as already
+                    // formatted, as for DateTime and Date.
                     if (value is DateTime)
                     {
                         DateTime dt = (DateTime)value;
@@ -303,14 +332,60 @@
                         TimeSpan span = dt - start;
                         sb.Append(DataBean.validateStr( span.ToString(@"hh\:mm\:ss")));
                     }
+                    else if (value is TimeSpan)
+                    {
+                        TimeSpan span = (TimeSpan)value;
+                        if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                            return false;
+                        sb.Append(DataBean.validateStr(span.ToString(@"hh\:mm\:ss")));
+                    }
+                    else if (value is string)
+                        sb.Append((string)value);
+                    else
+                        return false;
                 }
                 else
                     return false;
                 
-                // Reaching this point means the data type was recognised, even when the value's
-                // type matched none of the inner checks.
+                // Reaching this point means the data type was recognised and a value fitting it
+                // was written.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads any integral CLR value, or an enum, as a long. Returns false for every other
+        /// type, including strings and floating-point values, and for a ulong above long.MaxValue.
+        /// </summary>
+        private static bool tryGetIntegral(object value, out long result)
+        {
+            result = 0;
+            if (value is int)
+                result = (int)value;
+            else if (value is long)
+                result = (long)value;
+            else if (value is short)
+                result = (short)value;
+            else if (value is byte)
+                result = (byte)value;
+            else if (value is sbyte)
+                result = (sbyte)value;
+            else if (value is ushort)
+                result = (ushort)value;
+            else if (value is uint)
+                result = (uint)value;
+            else if (value is ulong)
+            {
+                if ((ulong)value > long.MaxValue)
+                    return false;
+                result = (long)(ulong)value;
+            }
+            else if (value is Enum)
+                result = Convert.ToInt64(value);
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
